Signed payment payloads can be turned into canonical bytes and hashed, but there is no shared way to turn those bytes back into a payload. Code that receives stored or transmitted bytes has to pick its own reader settings and decide for itself what counts as canonical. Please let callers read a payload back from its canonical bytes, optionally together with the SHA-256 they expect it to have. Bytes that are not exactly what we would write for that payload, or that do not match the given digest, should fail with an ArgumentException. Existing writing, hashing and validation must behave as they do today.

The canonicalizer only works in one direction today. It takes a payload object, produces canonical bytes, and ComputeSha256 hashes whatever Serialize returns. Contract types such as the cash register fence already expose a canonical hash by passing themselves to ComputeSha256. What is missing is the way back: given bytes that Serialize once produced, there is no member here that yields the payload again.

The description of the serializer options hints at the gap. It says that case-insensitive property matching is turned back off, and that setting only has an effect when JSON is read. The options are private, so a reader elsewhere cannot reuse them. It would have to restate the camelCase naming, the strict matching and the 64-level cap, and a slip in the naming could show up as a property silently left at its default. The reading side therefore belongs next to the writing side, on the same options object.

Plain deserialization is not enough, though. The JSON reader accepts insignificant whitespace, properties in any order and, by default, properties the type does not know. The resulting object can look right while its canonical hash differs from the hash of the bytes it came from. In this class the hash is defined over the exact bytes, so I want a successful read to guarantee that hashing the result gives the hash of the input.

The simplest rule that gives this is a round trip: read the payload, run it through Serialize again and require the same byte sequence. I could instead canonicalize the incoming bytes and compare those, but that only proves that the JSON text is canonical. An unknown property in the right place would survive that check and then vanish from the object. I could also tell the options to disallow unmapped members, but that says nothing about whitespace or about a property that is absent. One comparison against what the contract itself writes covers all of these, and it leaves the shared options untouched, so Serialize keeps writing the way it does.

Take a contract with a single numeric property orderVersion and the bytes {"orderVersion":3}. Today there is nothing here to hand them to. With the new reader, the payload comes back with 3, Serialize writes the same text, and the object is returned. If the input is { "orderVersion": 3 } with spaces, the reader still sees 3, but the rewritten text, which is probably compact, differs, and the call throws an ArgumentException about the canonical form. With {"OrderVersion":3} the name does not match because of the strict casing, so a plain settable property stays 0, the rewritten bytes differ, and the call is rejected as well.

Failures should look like the rest of this file, where bad input surfaces as an ArgumentException that names the parameter. Malformed JSON raises JsonException in the serializer, so I wrap that and keep it as the inner exception. The literal null is valid JSON and reads as a null reference, so it needs its own test before the payload goes to Serialize, which would otherwise raise ArgumentNullException for a parameter the caller never passed. A null byte array gets the usual ArgumentNullException.

I leave other exceptions alone. The contract constructors probably run the guards themselves, as with an order version that has to be positive, and whatever a guard throws there should reach the caller with its own message. A contract type that the serializer cannot construct is a programming mistake and not bad input, so it should not be disguised as one. Whether every existing contract can be constructed from JSON still has to be checked before a caller adopts this for it.

For the digest I want a second form that also takes the expected value. The comparison fits among the guards, because it validates a string and returns it unchanged. It calls ValidateSha256 first, so a 64-character uppercase digest still gets the existing message that a lowercase SHA-256 value is required, while a well-formed digest of other bytes gets a distinct message about the mismatch. An ordinal comparison is enough as long as ComputeSha256Hex returns lowercase text, which it probably does given what the guard demands.

In that form the digest is compared before anything is parsed. If the bytes and the digest do not belong together, that is the useful thing to report, and a complaint about JSON would distract from it. Once the digest matches, the same canonical check still runs, since a digest can be perfectly correct for bytes that are not canonical.

Tests should pin the round trip for a real contract, including that ComputeSha256 of the returned payload equals the digest of the input. They should then cover added whitespace, an unknown property, a property with different casing, the null literal and broken JSON, each expecting an ArgumentException. For the digest form, one wrong but well-formed value and one uppercase value should produce their two different messages. Nothing that exists today changes its signature, result or error text, so current callers need no adjustment.

@@ -3,7 +3,8 @@
  * unchanged when it passes and throws ArgumentException, or ArgumentOutOfRangeException for
  * counters, so callers can validate inline in an assignment. The canonicalizer serializes a
  * payload and then passes the bytes through CanonicalJsonV1, and the hash is computed over exactly
- * those bytes that Serialize returns.
+ * those bytes that Serialize returns. Deserialize is the way back: it accepts only bytes that
+ * Serialize would write for the payload it returns, and can check them against an expected hash.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,6 +63,18 @@
         return value;
     }
 
+    internal static string ValidateSha256Match(string value, string actualSha256, string parameterName)
+    {
+        // The shape check runs first, so a malformed digest is reported as such and not as a
+        // mismatch.
+        ValidateSha256(value, parameterName);
+        if (!string.Equals(value, actualSha256, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The SHA-256 value does not match the payload bytes.", parameterName);
+        }
+        return value;
+    }
+
     /// <summary>
     /// Zero counts as invalid just like negative values.
     /// </summary>
@@ -88,7 +101,8 @@
 {
     /// <summary>
     /// Web defaults give camelCase property names, case-insensitive matching is turned back off,
-    /// and nesting is capped at 64 levels.
+    /// and nesting is capped at 64 levels. Reading uses the same options as writing, so a property
+    /// name that differs only in case is not matched.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web)
     {
@@ -96,6 +110,9 @@
         PropertyNameCaseInsensitive = false,
     };
 
+    /// <summary>
+    /// Returns the canonical UTF-8 bytes of the payload, the only form that Deserialize accepts.
+    /// </summary>
     internal static byte[] Serialize<TPayload>(TPayload payload)
         where TPayload : class
     {
@@ -107,4 +124,44 @@
 
     internal static string ComputeSha256<TPayload>(TPayload payload)
         where TPayload : class => CanonicalJsonV1.ComputeSha256Hex(Serialize(payload));
+
+    /// <summary>
+    /// Reads a payload back from its canonical bytes. Bytes that hold the same values in another
+    /// form are rejected, so hashing the result always gives the hash of the input.
+    /// </summary>
+    internal static TPayload Deserialize<TPayload>(byte[] canonicalUtf8)
+        where TPayload : class
+    {
+        ArgumentNullException.ThrowIfNull(canonicalUtf8);
+        TPayload? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<TPayload>(canonicalUtf8, SerializerOptions);
+        }
+        catch (JsonException exception)
+        {
+            throw new ArgumentException(
+                "The payload is not valid JSON for its contract.", nameof(canonicalUtf8), exception);
+        }
+        // The JSON literal null reads as a null payload. Writing the payload again catches the
+        // rest, such as extra whitespace, reordered properties and properties that were dropped.
+        if (payload is null || !canonicalUtf8.AsSpan().SequenceEqual(Serialize(payload)))
+        {
+            throw new ArgumentException(
+                "The payload is not in the canonical form of its contract.", nameof(canonicalUtf8));
+        }
+        return payload;
+    }
+
+    /// <summary>
+    /// Compares the hash of the bytes with the expected one before any of them are parsed.
+    /// </summary>
+    internal static TPayload Deserialize<TPayload>(byte[] canonicalUtf8, string expectedSha256)
+        where TPayload : class
+    {
+        ArgumentNullException.ThrowIfNull(canonicalUtf8);
+        PosSignedPaymentContractGuardV1.ValidateSha256Match(
+            expectedSha256, CanonicalJsonV1.ComputeSha256Hex(canonicalUtf8), nameof(expectedSha256));
+        return Deserialize<TPayload>(canonicalUtf8);
+    }
 }
